The warehouse editor tests promise more than they check. The delivery document case never offers a disabled type or one belonging to another warehouse. The new picking correction is saved without a single line. Deletion is only tried on the last line. The transfer price case has only one line, so nothing shows that its neighbours survive. An editor that offers wrong types, drops lines, deletes the wrong one or overwrites another line's price could still pass. Please make these cases cover what their summaries say, keeping every existing check and leaving the editors themselves alone.

I start from what the cases feed the editors, because that is where they are weak. Most of the assertions are sound, but the data behind them is so small that several different wrong behaviours give the same answer as the right one. The need is richer input more than cleverer checking, and the checks that exist can all stay.

The delivery document case seeds two types for warehouse 2: DDC with the Correction purpose and DD with DELIVERY_RECEPTION. Both have IsEnabled and ShowInEditor set to true. The lookup is expected to hold only DD, so the purpose is the only thing that tells the two apart. A lookup that ignored IsEnabled, or that ignored the warehouse, would still return exactly DD here.

I therefore seed two more types with the reception purpose: DDX, enabled but for warehouse 3, and DDO, for warehouse 2 but disabled. The expected list stays at the single code DD. With today's data a lookup that forgets IsEnabled gives DD and passes. With the new data it gives DDO as well as DD, and the comparison fails with the stray code in the message. That code alone says which filter is missing, so I see no need to split this into separate cases.

One thing still has to be checked when this runs: whether the filtering by warehouse and by IsEnabled is done by the editor or by the service behind it. If the service does it, StandInServer has to honour the same filter for the case to mean anything. I expect that it probably does, or that the editor filters for itself, but if DDX or DDO turns up, that is the first place to look before blaming the editor.

In the picking class the clearest gap is the new correction document. Its case fires the startup tick and saves straight away, then looks at the warehouse, the purpose ResQty, the type PDR and SaveHeadOnly. It never adds a line. SaveHeadOnly being false says that the lines are meant to travel with the head, but with an empty list nobody can tell whether they arrive. A separate case now puts A-100 with quantity 3 and B-200 with quantity 5 into the editor's container and expects both in the stored document.

The same original case compares the stored PickingDocumentId with the one in editorContainer. If both were 0 the comparison would hold without proving that a number was assigned. I add a check that the stored id is above 0 just before it. The equality stays, so together they say that a real number was given and that the editor took it over.

Deletion is tried only with the binding source at position 1 of a two-line document, and the surviving line is checked only by its article. Position 1 is also the last line, so a handler that always removes the last line passes. I turn the case into a theory over both positions. At position 1 it keeps A-100 with 3, as it does now. At position 0 it must keep B-200 with 5. A handler that always drops the last line would leave A-100 there and fail on the article code.

I check the quantity of the survivor too, because a delete that removes the right row but shifts values between rows would otherwise go unnoticed. I leave the line number out. Whether the editor renumbers the remaining lines after a delete is not something these cases settle, and pinning it would turn a guess into a rule.

There is a second moment at which deletion matters, namely before a new document has ever been saved. A line that exists only in the editor has no stored counterpart, so the handler may well take another path for it. I add a case that puts the same two lines into a new document, deletes the second and saves. Only A-100 with quantity 3 may be stored. Both new-document cases call ResetBindings after adding to the list, because the items go straight into the container and the binding source has to learn of them before its position means anything.

The transfer case has one line of 4 at 2.5 with a total of 10, and checks that a unit price changed to 3 is stored. With a single line, an editor that writes the new price to every line is indistinguishable from a correct one. I give the document a second line, B-200, 2 at 1.5 with a total of 3. After the save the first line must cost 3 and still have quantity 4, while the second must still read 2, 1.5 and 3. An editor that spreads the price would store 3 as the second unit price and fail against 1.5.

The second line's total is chosen so that quantity times unit price equals it. If the editor recalculates net totals while saving, 2 times 1.5 still gives 3, and the check holds either way. For the edited line I deliberately assert no total. The price is set on the container and not through the grid, so whether 10 becomes 12 depends on where the recalculation is done, and the present case leaves that open as well. The class summary speaks of a price edited in the grid, which the case does not do, so I correct that wording at the same time.

The lot case is already well aimed: it changes the lot of a priced line and expects 2.5 and 10 to remain. The handler could disturb the prices by way of the quantity, so I also expect the quantity to remain 4. I do not assert that the line's lot has become L-7, because the event is the one raised while the cell is changing and the value may properly be written later.

With more cases, the picking type seeding would be repeated once more in each, and every copy is a long line that differs only in code, purpose and price requirement. I move it into a small static helper, together with one that reads the single stored document, one that adds the two lines and one that checks a line's quantity by article. They are private to the class. I considered a shared base class for all the classes in the file, but the delivery and inventory cases use other containers and would gain nothing from it.

What the cases should pin down, then, is that only the right types are offered, that a new document keeps its lines, that deletion follows the current row, and that a price change stays on its own line. The lookups by article use Single, so a duplicated line fails as well as a missing one, and the two-line cases also compare the count so that an unexpected extra line cannot hide. The editors are untouched. Should one of the sharper cases fail, it points at a behaviour the summaries already claim.

@@ -16,8 +16,9 @@
     public class DordaniaEllerixDeliveryDocumentTests
     {
         /// <summary>
-        /// Both types are enabled and shown for warehouse 2, but only DD has the DELIVERY_RECEPTION
-        /// purpose; DDC, a Correction type, must be left out of the lookup.
+        /// Only DD is an enabled type of warehouse 2 with the DELIVERY_RECEPTION purpose. DDC, a
+        /// Correction type, DDX, a type of warehouse 3, and DDO, a disabled type, must be left out of
+        /// the lookup.
         /// </summary>
         [Fact]
         public void ANewDocumentTakesTheReceptionTypeAndIsSavedWithItsSupplier()
@@ -25,6 +26,10 @@
             using (var server = new StandInServer())
             {
                 server.Store.Save(new DeliveryDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "DDC", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.Correction }, IsEnabled = true, ShowInEditor = true });
+                // These two have the right purpose, so only the warehouse and the enabled flag
+                // keep them out.
+                server.Store.Save(new DeliveryDocumentDocumentTypeByWarehouseContainer { WarehouseId = 3, DocumentTypeCode = "DDX", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.DELIVERY_RECEPTION }, IsEnabled = true, ShowInEditor = true });
+                server.Store.Save(new DeliveryDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "DDO", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.DELIVERY_RECEPTION }, IsEnabled = false, ShowInEditor = true });
                 server.Store.Save(new DeliveryDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "DD", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.DELIVERY_RECEPTION }, IsEnabled = true, ShowInEditor = true });
                 using (var editor = new dordania.Receiving.Projects.ELLERIX.DeliveryDocumentEditor(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }))
                 {
@@ -102,12 +107,47 @@
     /// <summary>
     /// A new picking document for a quantity correction (dordania.Editors.PickingDocumentEditor0202): saved
     /// with its lines for the warehouse, with its purpose, and read back under its new number; a line deleted
-    /// before a save is stored deleted. A transfer document's price edited in its grid (PickingDocumentEditor0302)
-    /// is saved with its lines.
+    /// before a save is stored deleted. A price changed in a transfer document (PickingDocumentEditor0302) is
+    /// saved with its lines, and the line beside it is stored as it was.
     /// </summary>
     public class DordaniaPickingDocumentEditorTests
     {
         /// <summary>
+        /// Stores a picking document type that is enabled and shown for warehouse 2.
+        /// </summary>
+        private static void SeedType(StandInServer server, string code, WmsDocumentPurposeTypes purpose, bool mustHavePrice = false)
+        {
+            server.Store.Save(new PickingDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = code, ParentType = new ParentType { DocumentPurpose = purpose, MustHavePrice = mustHavePrice }, IsEnabled = true, ShowInEditor = true });
+        }
+
+        /// <summary>
+        /// Adds the lines A-100 (3) and B-200 (5) to the editor's document and tells the bound grid.
+        /// </summary>
+        private static void AddTwoLines(dordania.Editors.PickingDocumentEditor0202 editor)
+        {
+            var items = Private.Get<PickingDocumentContainer>(editor, "editorContainer").Items;
+            items.Add(new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 3 });
+            items.Add(new PickingDocumentItemContainer { LineNumber = 2, ArticleCode = "B-200", QuantityDocument = 5 });
+            Private.Get<BindingSource>(editor, "documentItemsBindingSource").ResetBindings(false);
+        }
+
+        /// <summary>
+        /// The stored picking document; Single also checks that there is exactly one.
+        /// </summary>
+        private static PickingDocumentContainer SavedDocument(StandInServer server)
+        {
+            return server.Store.Items(typeof(PickingDocumentContainer)).Cast<PickingDocumentContainer>().Single();
+        }
+
+        /// <summary>
+        /// The article must be on exactly one line of the document, with the given quantity.
+        /// </summary>
+        private static void AssertLine(PickingDocumentContainer saved, string articleCode, int quantity)
+        {
+            Assert.Equal(quantity, saved.Items.Single(i => i.ArticleCode == articleCode).QuantityDocument);
+        }
+
+        /// <summary>
         /// The document type is seeded after the editor is built but before its startup tick. The
         /// saved purpose is ResQty even though the type's purpose is Picking, and the editor's
         /// container must carry the stored id after the save.
@@ -118,28 +158,79 @@
             using (var server = new StandInServer())
             using (var editor = new dordania.Editors.PickingDocumentEditor0202(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }))
             {
-                server.Store.Save(new PickingDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "PDR", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.Picking }, IsEnabled = true, ShowInEditor = true });
+                SeedType(server, "PDR", WmsDocumentPurposeTypes.Picking);
                 // The startup tick is fired by hand with EventArgs.Empty so the editor sets up its
                 // new document at once.
                 Private.Call(editor, "StartupTimer_Tick", null, EventArgs.Empty);
                 Assert.True((bool)Private.Call(editor, "SaveEditorContainer"));
 
                 Assert.Empty(server.Errors);
-                var saved = server.Store.Items(typeof(PickingDocumentContainer)).Cast<PickingDocumentContainer>().Single();
+                var saved = SavedDocument(server);
                 Assert.Equal(2, saved.WarehouseId);
                 Assert.Equal(WmsDocumentPurposeTypes.ResQty, saved.DocumentPurpose);
                 Assert.Equal("PDR", saved.DocumentTypeCode);
                 Assert.False(saved.SaveHeadOnly);
+                // Above 0 first, so that two unassigned ids cannot pass as equal.
+                Assert.True(saved.PickingDocumentId > 0);
                 Assert.Equal(saved.PickingDocumentId, Private.Get<PickingDocumentContainer>(editor, "editorContainer").PickingDocumentId);
             }
         }
 
         [Fact]
-        public void ALineDeletedBeforeTheSaveIsStoredDeleted()
-        {
-            using (var server = new StandInServer())
-            {
-                server.Store.Save(new PickingDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "PDR", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.Picking }, IsEnabled = true, ShowInEditor = true });
+        public void ANewCorrectionDocumentIsSavedWithItsLines()
+        {
+            using (var server = new StandInServer())
+            using (var editor = new dordania.Editors.PickingDocumentEditor0202(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }))
+            {
+                SeedType(server, "PDR", WmsDocumentPurposeTypes.Picking);
+                Private.Call(editor, "StartupTimer_Tick", null, EventArgs.Empty);
+                AddTwoLines(editor);
+                Assert.True((bool)Private.Call(editor, "SaveEditorContainer"));
+
+                Assert.Empty(server.Errors);
+                var saved = SavedDocument(server);
+                Assert.False(saved.SaveHeadOnly);
+                Assert.Equal(2, saved.Items.Count);
+                AssertLine(saved, "A-100", 3);
+                AssertLine(saved, "B-200", 5);
+            }
+        }
+
+        /// <summary>
+        /// The deleted line has never been stored, unlike the one of an existing document.
+        /// </summary>
+        [Fact]
+        public void ALineAddedAndDeletedBeforeTheFirstSaveIsNotStored()
+        {
+            using (var server = new StandInServer())
+            using (var editor = new dordania.Editors.PickingDocumentEditor0202(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }))
+            {
+                SeedType(server, "PDR", WmsDocumentPurposeTypes.Picking);
+                Private.Call(editor, "StartupTimer_Tick", null, EventArgs.Empty);
+                AddTwoLines(editor);
+                Private.Get<BindingSource>(editor, "documentItemsBindingSource").Position = 1;
+                Private.Call(editor, "BtnDeleteOrderItem_ItemClick", null, null);
+                Assert.True((bool)Private.Call(editor, "SaveEditorContainer"));
+
+                Assert.Empty(server.Errors);
+                var saved = SavedDocument(server);
+                Assert.Single(saved.Items);
+                AssertLine(saved, "A-100", 3);
+            }
+        }
+
+        /// <summary>
+        /// Each of the two lines is deleted in turn, so the delete must follow the current line and
+        /// not always take the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "B-200", 5)]
+        [InlineData(1, "A-100", 3)]
+        public void ALineDeletedBeforeTheSaveIsStoredDeleted(int position, string keptArticle, int keptQuantity)
+        {
+            using (var server = new StandInServer())
+            {
+                SeedType(server, "PDR", WmsDocumentPurposeTypes.Picking);
                 // An existing document with lines A-100 (3) and B-200 (5), stored before the
                 // editor opens it.
                 var document = new PickingDocumentContainer { WarehouseId = 2, DocumentTypeCode = "PDR", DocumentPurpose = WmsDocumentPurposeTypes.Correction, Items = new List<PickingDocumentItemContainer> { new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 3 }, new PickingDocumentItemContainer { LineNumber = 2, ArticleCode = "B-200", QuantityDocument = 5 } } };
@@ -147,17 +238,18 @@
                 using (var editor = new dordania.Editors.PickingDocumentEditor0202(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }, document))
                 {
                     Private.Call(editor, "StartupTimer_Tick", null, EventArgs.Empty);
-                    // Position 1 is the second line, B-200, which the delete handler then removes.
-                    Private.Get<BindingSource>(editor, "documentItemsBindingSource").Position = 1;
+                    // The delete handler removes the line at this position.
+                    Private.Get<BindingSource>(editor, "documentItemsBindingSource").Position = position;
                     Private.Call(editor, "BtnDeleteOrderItem_ItemClick", null, null);
                     Assert.True((bool)Private.Call(editor, "SaveEditorContainer"));
                 }
 
                 Assert.Empty(server.Errors);
-                var saved = server.Store.Items(typeof(PickingDocumentContainer)).Cast<PickingDocumentContainer>().Single();
+                var saved = SavedDocument(server);
                 Assert.False(saved.SaveHeadOnly);
-                // After the save only the A-100 line remains in the stored document.
-                Assert.Equal("A-100", saved.Items.Single().ArticleCode);
+                // After the save only the other line remains in the stored document.
+                Assert.Equal(keptArticle, saved.Items.Single().ArticleCode);
+                AssertLine(saved, keptArticle, keptQuantity);
             }
         }
 
@@ -169,23 +261,41 @@
                 // A config template for warehouse 2 is seeded with an empty role template list;
                 // the PDT type requires a price.
                 server.Store.Save(new WarehoseConfigTemplate { TemplateName = "Южен склад", Config = new WmsWarehouseConfig { WarehouseId = 2 }, RoleTemplates = new List<WarehoseConfigRoleTemplate>() });
-                server.Store.Save(new PickingDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "PDT", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.PickingOut, MustHavePrice = true }, IsEnabled = true, ShowInEditor = true });
-                // The line is 4 at 2.5, with a total of 10.
-                var document = new PickingDocumentContainer { WarehouseId = 2, DocumentTypeCode = "PDT", DocumentPurpose = WmsDocumentPurposeTypes.Transfer, Items = new List<PickingDocumentItemContainer> { new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 4, UnitPrice = 2.5m, TotalNetPrice = 10 } } };
+                SeedType(server, "PDT", WmsDocumentPurposeTypes.PickingOut, mustHavePrice: true);
+                // The first line is 4 at 2.5, with a total of 10; the second is 2 at 1.5, with a
+                // total of 3.
+                var document = new PickingDocumentContainer
+                {
+                    WarehouseId = 2,
+                    DocumentTypeCode = "PDT",
+                    DocumentPurpose = WmsDocumentPurposeTypes.Transfer,
+                    Items = new List<PickingDocumentItemContainer>
+                    {
+                        new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100", QuantityDocument = 4, UnitPrice = 2.5m, TotalNetPrice = 10 },
+                        new PickingDocumentItemContainer { LineNumber = 2, ArticleCode = "B-200", QuantityDocument = 2, UnitPrice = 1.5m, TotalNetPrice = 3 }
+                    }
+                };
                 server.Store.Save(document);
                 using (var editor = new dordania.Editors.PickingDocumentEditor0302(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }, document))
                 {
                     Private.Call(editor, "StartupTimer_Tick", null, EventArgs.Empty);
                     // The unit price is changed on the editor's container itself rather than
-                    // through the grid, and only the unit price of 3 is checked after the save.
+                    // through the grid, so the new total of this line is not checked after the save.
                     Private.Get<PickingDocumentContainer>(editor, "editorContainer").Items[0].UnitPrice = 3;
                     Assert.True((bool)Private.Call(editor, "SaveEditorContainer"));
                 }
 
                 Assert.Empty(server.Errors);
-                var saved = server.Store.Items(typeof(PickingDocumentContainer)).Cast<PickingDocumentContainer>().Single();
+                var saved = SavedDocument(server);
                 Assert.False(saved.SaveHeadOnly);
-                Assert.Equal(3m, saved.Items.Single().UnitPrice);
+                Assert.Equal(2, saved.Items.Count);
+                AssertLine(saved, "A-100", 4);
+                Assert.Equal(3m, saved.Items.Single(i => i.ArticleCode == "A-100").UnitPrice);
+                // The line that was not touched keeps its quantity, price and total.
+                AssertLine(saved, "B-200", 2);
+                var untouched = saved.Items.Single(i => i.ArticleCode == "B-200");
+                Assert.Equal(1.5m, untouched.UnitPrice);
+                Assert.Equal(3m, untouched.TotalNetPrice);
             }
         }
 
@@ -197,7 +307,7 @@
             {
                 // A type that requires a price, seeded before the startup tick as in the first
                 // picking test.
-                server.Store.Save(new PickingDocumentDocumentTypeByWarehouseContainer { WarehouseId = 2, DocumentTypeCode = "PDR", ParentType = new ParentType { DocumentPurpose = WmsDocumentPurposeTypes.Picking, MustHavePrice = true }, IsEnabled = true, ShowInEditor = true });
+                SeedType(server, "PDR", WmsDocumentPurposeTypes.Picking, mustHavePrice: true);
                 Private.Call(editor, "StartupTimer_Tick", null, EventArgs.Empty);
                 var line = new PickingDocumentItemContainer { QuantityDocument = 4, UnitPrice = 2.5m, TotalNetPrice = 10 };
                 Private.Get<PickingDocumentContainer>(editor, "editorContainer").Items.Add(line);
@@ -211,6 +321,7 @@
                 Assert.Empty(server.Errors);
                 Assert.Equal(2.5m, line.UnitPrice);
                 Assert.Equal(10m, line.TotalNetPrice);
+                Assert.Equal(4, line.QuantityDocument);
             }
         }
     }
